The font check skips formulas when it looks at text, but a finding can still stretch across one. If text in a disallowed font has a formula in the middle or directly after it, the finding's range includes the formula's characters even though its description leaves them out, so anything acting on that range also reaches the formula. A finding should cover only the text it describes. Text interrupted by a formula should be reported as separate findings, one per side, and the group counts should follow. Frames without formulas should give the same results as today.

The scan walks each text frame run by run and keeps three loose pieces of state: the last font, the start position of the current sequence, and the text gathered so far. Runs for which MathZones.Count is above zero are filtered out in the foreach itself, so the loop body never learns that a formula was there. That filter is right about what should be judged, since a formula's font is not the author's choice in the way body text is, but it also hides the one fact the range calculation needs.

The cause lies in how a sequence gets its length. It is never measured from the runs that belong to it. When the font changes, the length is the start of the new run minus the start of the sequence. At the end of the frame it is the frame length minus the start, plus one. Both are subtractions between start positions, so whatever sits between those positions is swallowed, including the characters of a run the filter dropped. The existing comment above the loop even states this, so the behaviour is known but still wrong for a finding meant to point at offending text.

Take a frame of 23 characters: "Speed " at positions 1 to 6 in a disallowed font, a formula at 7 to 11, and " is constant" at 12 to 23 in the same disallowed font. Today the second text run equals the last font, so nothing closes, and the end of the frame produces a single Characters[1, 23]. The description reads "Speed  is constant", with no trace of the formula, while the range contains all five of its characters. With the formula ending the sequence, the results are Characters[1, 6] for "Speed " and Characters[12, 12] for " is constant", and positions 7 to 11 belong to neither.

The same fault shows up without any text after the formula. If the frame is "Area: " at 1 to 6 followed by a formula at 7 to 13, the closing step today takes 13 - 1 + 1 and yields Characters[1, 13]. It should yield Characters[1, 6]. A third variant is a formula followed by an allowed font: with the allowed run starting at 12, the font change today gives a length of 12 - 1 = 11, which again runs to the end of the formula instead of stopping at 6.

This matters because the range is more than decoration. It goes into the finding together with the fix options, and applying a replacement font most probably works on that range. Rewriting the font of formula characters is something the rule plainly does not intend, given that it refuses to examine them.

The remedy is to let the loop see every run and treat a formula as a boundary. When a run has math zones, the open sequence, if there is one, ends at the formula's start, no sequence remains open, and the loop moves on without building a FontInfo for that run. The next ordinary run finds nothing open and starts afresh at its own position. Formula runs therefore stay unexamined exactly as they are now; the only new thing read from them is their start.

I considered measuring each sequence from the start and length of its last run instead. That would also keep a trailing formula out, but a formula in the middle would still be inside the span, because one Characters call describes one contiguous stretch. It would also change how far the last sequence reaches in frames with no formula, if the frame length counts anything beyond the final run. Cutting at start positions and keeping the end-of-frame arithmetic leaves those frames alone.

One finding holding several disjoint ranges would be the other way to keep the count at one. FontFinding is given a single OfficeTextRange here, so that would reach well past this rule. Two findings are an honest description of two separate places, and both land in the same group when their font label is the same. The visible consequence is that the number in front of the group label goes up by one for each extra piece, and the work has to say so openly.

The present code builds the finding in two places, once on a font change and once after the loop, with the same allowed-font test and the same constructor calls. A formula would be a third place that ends a sequence, and a third copy is where such code starts to drift. I prefer to separate the two concerns: the loop only records sequences, each with its font, start, length and text, and a single pass afterwards decides which of them are disallowed and creates the findings. A small private type holding those four values replaces the loose variables and the -1 marker.

With that type, closing is a single operation taking the position just past the sequence. For a font change or a formula that is the start of the run that ends it. For the end of the frame it is the frame length plus one. A sequence starting at 15 in a 20-character frame closes at 21 and gets length 6, which covers 15 to 20, the same figure as today. If a formula was the last thing in the frame, nothing is open and this step does nothing, which is what corrects the "Area: " case.

The comparison between runs has to keep its direction, because I do not want to assume FontInfo equality is symmetric. The new run's font is still the one asked whether it equals the sequence's font. The null case, which today rests on Equals answering false for null, becomes an explicit check for an open sequence. The allowed-font test stays a Contains on the title list or the regular list, chosen by the same titleFont flag, and the fix options still come as one shared list rather than copies.

Some edge cases follow naturally. A formula at the very start of a frame has nothing to close, and neither does the second of two adjacent formulas. A frame made only of formulas records no sequences and so gives no findings. A lone space between two formulas in a disallowed font now becomes a finding of its own; I leave that alone, since a blank run in a wrong font is already reportable and filtering it would be a separate decision. A run that mixes ordinary text with a math zone is still skipped whole, as it is now.

Sequences still carry on across paragraphs, since the open one is declared outside the paragraph loop. Findings also keep their order within a frame, because the sequences are recorded in the order they open and then read back in that order. The only frames whose output differs are those where a formula follows text in a disallowed font.

A test should pin the ranges as well as the counts. The 23-character frame should give the two ranges above with matching texts, and a group count of two. The trailing formula should give Characters[1, 6], and the allowed font after a formula should leave a single finding that stops at 6. Beside those I would keep a frame with no formula and two fonts, asserting that both ranges, including the one reaching the end of the frame, match what the rule reports today, plus a frame with only a formula that reports nothing.

@@ -4,8 +4,8 @@
  * for title text. When no regular fix option results, it falls back to the current style font and
  * the presentation's theme fonts. It then walks each slide's text frames run by run, merges
  * consecutive runs with equal FontInfo into sequences, and makes a finding for each sequence whose
- * font is not allowed. Finally it groups the findings by font label. Customize opens the settings
- * dialog for the rule.
+ * font is not allowed. A formula always ends a sequence, so a finding never covers one. Finally it
+ * groups the findings by font label. Customize opens the settings dialog for the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,45 @@
 
         #endregion
 
+        #region Nested types
+
+        // A stretch of one text frame whose runs all use the same font and which contains no
+        // formula.
+        private class FontSequence
+        {
+            public FontSequence(FontInfo font, int startChar)
+            {
+                Font = font;
+                StartChar = startChar;
+                Text = "";
+            }
+
+            // The font of the run that opened the sequence.
+            public FontInfo Font { get; private set; }
+
+            // The 1-based position of the first character within the text frame.
+            public int StartChar { get; private set; }
+
+            // The number of characters covered; it stays 0 until the sequence is closed.
+            public int Length { get; private set; }
+
+            // The text of all runs in the sequence, as shown in the finding.
+            public string Text { get; private set; }
+
+            public void Append(string text)
+            {
+                Text += text;
+            }
+
+            // nextChar is the position just behind the sequence, so it is not covered itself.
+            public void CloseAt(int nextChar)
+            {
+                Length = nextChar - StartChar;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override List<Finding> Check(PowerPointPresentation model)
@@ -258,10 +297,12 @@
                 // includeTitle is set.
                 foreach (PowerPointTextFrame textFrame in slide.TextFrames.Where(t => t.TextRange != null && (includeTitle || !t.IsTitle)))
                 {
-                    // A start position of -1 means no sequence is open yet for this frame.
-                    FontInfo lastFont = null;
-                    int currentSequenceStartChar = -1;
-                    string currentSequenceText = "";
+                    // All sequences of this frame in text order, whether their font is allowed or
+                    // not.
+                    List<FontSequence> sequences = new List<FontSequence>();
+                    // Null means that no sequence is open, either because the frame has just begun
+                    // or because a formula ended the previous sequence.
+                    FontSequence openSequence = null;
                     // Title frames use the title lists only when title fonts are configured, and
                     // otherwise fall back to the regular fonts. The flag also becomes
                     // FontInfo.Title, so title findings get their own label.
@@ -270,70 +311,79 @@
                     // group the text frame based on sequences using the same font
                     foreach (OfficeParagraph paragraph in textFrame.Paragraphs)
                     {
-                        // Runs containing math zones are skipped, but their characters still fall
-                        // inside the surrounding sequence's range, because ranges are cut from
-                        // start positions; their text is not added to the sequence text.
-                        foreach (OfficeTextRange run in paragraph.Runs.Where(r => r.MathZones.Count == 0))
+                        // Runs containing math zones are not checked, but they have to be visited,
+                        // because ranges are cut from start positions and would otherwise include
+                        // the characters of the formula.
+                        foreach (OfficeTextRange run in paragraph.Runs)
                         {
+                            if (run.MathZones.Count > 0)
+                            {
+                                // The open sequence stops right before the formula. Text behind the
+                                // formula starts a new sequence, even if it uses the same font.
+                                if (openSequence != null)
+                                {
+                                    openSequence.CloseAt(run.TextRange.Start);
+                                    openSequence = null;
+                                }
+
+                                continue;
+                            }
+
                             FontInfo font = new FontInfo(run.Font.Name, run.Font.NameFarEast, run.Font.NameComplexScript, run.Font.Bold, run.Font.Italic, run.Font.UnderlineStyle, format, titleFont);
                             
                             // Positions are 1-based in PowerPoint text ranges, which is what the
-                            // Characters calls below expect.
+                            // Characters call below expects.
                             int charPos = run.TextRange.Start;
                             string text = run.Text;
 
-                            // Equals(null) is false, so the first run of a frame always opens a
-                            // sequence. A change in any compared attribute closes the previous
-                            // sequence.
-                            if (!font.Equals(lastFont))
+                            // The first run of a frame and the first run behind a formula always
+                            // open a sequence. Otherwise a change in any compared attribute closes
+                            // the open sequence and starts the next one.
+                            if (openSequence == null || !font.Equals(openSequence.Font))
                             {
-                                // font changed, log current sequence if it has any of the forbidden properties set
-                                if (currentSequenceStartChar > -1)
+                                if (openSequence != null)
                                 {
-                                    // properties have changed
-                                    if (titleFont && !profileFontsTitle.Contains(lastFont) || !titleFont && !profileFonts.Contains(lastFont))
-                                    {
-                                        // the font is not one of the profile fonts
-                                        OfficeTextRange textRange = new OfficeTextRange(textFrame.TextRange.TextRange.Characters[currentSequenceStartChar, charPos - currentSequenceStartChar], textFrame.IsTitle, textFrame.TableShape, true);
-
-                                        FontFinding finding = new FontFinding(this, slide, textRange, lastFont.ToString() + ": " + currentSequenceText);
-                                        // Every finding shares the same list instance of fix
-                                        // options rather than a copy.
-                                        finding.FixOptions = titleFont ? profileFixOptionsTitle : profileFixOptions;
-
-                                        // The font label is the grouping key used after the scan;
-                                        // -1 is passed as the occurrence index.
-                                        usedFixOptions.Add(new FixOptionOccurrence(finding, -1, lastFont.ToString()));
-                                    }
+                                    openSequence.CloseAt(charPos);
                                 }
 
-                                lastFont = font;
-                                currentSequenceStartChar = charPos;
-                                currentSequenceText = "";
+                                openSequence = new FontSequence(font, charPos);
+                                sequences.Add(openSequence);
                             }
 
                             // Text is appended for each run in the sequence, so the finding shows
                             // everything written in that font.
-                            currentSequenceText += text;
+                            openSequence.Append(text);
                         }
                     }
 
-                    // add the last found character sequence
-                    if (currentSequenceStartChar > -1)
-                    {
-                        // The last sequence has no following font change to close it, so it is
-                        // flushed here. Its length runs to the end of the frame: for a
-                        // 20-character frame with a sequence starting at 15, Characters[15, 6]
-                        // covers characters 15 to 20. The && binds tighter than ||.
-                        if (titleFont && !profileFontsTitle.Contains(lastFont) || !titleFont && !profileFonts.Contains(lastFont))
+                    // A sequence that is still open has no following run to close it, so it runs to
+                    // the end of the frame: for a 20-character frame with a sequence starting at 15,
+                    // closing at 21 gives a length of 6, which covers characters 15 to 20. Nothing is
+                    // open here if the frame ends with a formula.
+                    if (openSequence != null)
+                    {
+                        openSequence.CloseAt(textFrame.TextRange.TextRange.Length + 1);
+                    }
+
+                    List<FontInfo> allowedFonts = titleFont ? profileFontsTitle : profileFonts;
+                    List<FixOption> fixOptions = titleFont ? profileFixOptionsTitle : profileFixOptions;
+
+                    // make a finding for each sequence that uses a forbidden font
+                    foreach (FontSequence sequence in sequences)
+                    {
+                        if (!allowedFonts.Contains(sequence.Font))
                         {
                             // the font is not one of the profile fonts
-                            OfficeTextRange textRange = new OfficeTextRange(textFrame.TextRange.TextRange.Characters[currentSequenceStartChar, textFrame.TextRange.TextRange.Length - currentSequenceStartChar + 1], textFrame.IsTitle, textFrame.TableShape, true);
-
-                            FontFinding finding = new FontFinding(this, slide, textRange, lastFont.ToString() + ": " + currentSequenceText);
-                            finding.FixOptions = titleFont ? profileFixOptionsTitle :  profileFixOptions;
+                            OfficeTextRange textRange = new OfficeTextRange(textFrame.TextRange.TextRange.Characters[sequence.StartChar, sequence.Length], textFrame.IsTitle, textFrame.TableShape, true);
+
+                            FontFinding finding = new FontFinding(this, slide, textRange, sequence.Font.ToString() + ": " + sequence.Text);
+                            // Every finding shares the same list instance of fix options rather
+                            // than a copy.
+                            finding.FixOptions = fixOptions;
                             
-                            usedFixOptions.Add(new FixOptionOccurrence(finding, -1, lastFont.ToString()));
+                            // The font label is the grouping key used after the scan; -1 is passed
+                            // as the occurrence index.
+                            usedFixOptions.Add(new FixOptionOccurrence(finding, -1, sequence.Font.ToString()));
                         }
                     }
                 }
